Merging two documents judges a pair of object elements by the kind of the first one only. If the first is a medical expression or barcode and the second is something else, the merge stops with an InvalidCastException. The other way round, the pair can pass as the same object on size and text alone. Carrying over a checkbox state has the same one-sided assumption. Medical expressions, barcodes and checkboxes should only ever match their own kind, whichever side they are on, and a mixed pair should never abort a merge. Pairs of the same kind must merge as today.

IsSameObjectElement decides which rule applies by looking at tempNewObject alone. If that is an XTextNewMedicalExpressionElement, it casts child to the same type without asking what child is, and the barcode branch does likewise with XTextNewBarcodeElement. The comment beside the first cast even admits that an InvalidCastException follows when the types differ. For a method whose whole job is to answer whether two elements are the same, a difference in kind should be the easiest "no" there is, not an exception.

The second half of the problem is quieter. When tempNewObject is neither of those two kinds but child is, no type-specific branch runs at all. The pair goes straight to the shared size tolerance and then to the plain Text comparison. Two objects of quite different kinds can therefore count as the same, which probably means that one of them disappears from the merged document. So the answer depends on the order of the arguments, and one order throws while the other may say yes.

Take a medical expression as tempNewObject and a barcode as child. Under the present lines the first branch is entered, the cast of child fails, and the exception leaves the method. Under the new lines the same branch is entered, child as XTextNewMedicalExpressionElement gives null, IsSameMedicalExpression returns false, and the method returns false. The two are then simply different elements.

Now turn it round: tempNewObject is some other object, 100 wide and 50 high, and child is a barcode, 102 wide and 51 high, both with an empty Text. Today neither branch applies, the size differences add up to 3, which is not greater than 6, the texts are equal, and the result is true. With the new lines the barcode on the child side is enough to enter the barcode branch, IsSameBarcode sees a null temp, and the result is false.

CreateMergedElement carries the same assumption for checkboxes. It tests that temp is an XTextCheckBoxElementBase and then casts child to that type directly. Whether a mixed pair can get that far depends on the pairing done in the base class, which I still have to check, but the method should not rely on it. I want the checkbox block to run only when both sides are checkboxes. Any other pair then goes on to the authorship and formatting decision that already settles ordinary elements, so I do not need to invent a third outcome.

Since a checkbox on one side only is a mixed pair as well, the matching side should reject it too. I add a third branch to IsSameObjectElement that compares the two type tests and returns false when they disagree. When both are checkboxes, or neither is, the branch is not taken and the pair reaches the size and text checks exactly as it does now. This branch closes the route by which such a pair could be matched, and the condition in CreateMergedElement is the second line of defence.

The shortest alternative would be to compare GetType() of the two elements at the top of the method. I decide against it because it is stricter than the need. The checkbox code works on a base type, XTextCheckBoxElementBase, so there are probably several concrete classes beneath it, and two of them with equal text and similar size can match today. An exact type comparison would split those pairs, and it would also separate a derived expression or barcode class from its parent. Testing for the three kinds with is keeps all of that working.

Another way would be to catch the InvalidCastException and return false. That handles only the order that throws and leaves the silent match in place. It would also use an exception for a perfectly normal answer, in a method that probably runs many times during one merge.

I move the expression and barcode comparisons into two small private methods, each taking both elements already in their own type. The reason is practical: once a branch can be entered because of either side, one of the two references may be null after the as conversion, and the null test belongs right beside the values it protects. It also leaves IsSameObjectElement as a short list of kinds followed by the rules every object shares.

The comparisons themselves must not drift. For expressions, Text is compared first and GetExpressionStyle only when the texts are equal, as before. For barcodes, Text and then getBarcodeType are compared, again with the second evaluated only if the first agrees. When the helper says yes, control still falls through to the size tolerance and the final Text comparison, so two barcodes with the same value but sizes more than 6 apart in total remain different.

A few limits are deliberate. Two objects that belong to none of the three kinds are still judged by size and text only, even if their classes differ; I have no specific rule for them here and do not want to change how they pair. The comparer argument stays unused by this logic. No public member changes either, so the commands that simply construct a DocumentContentMerger with no arguments keep compiling and need no adjustment.

The comments need attention along with the code. The remark about the unchecked cast becomes false and goes away, and the description at the top has to say that mixed pairs are rejected and that a checkbox state only travels between two checkboxes. I also give both overrides a summary, because the rule that either side decides the kind is what a later author adding another element kind has to follow.

A test should pin down the symmetry first: for an expression against a barcode, and for each of the three kinds against some unrelated object with equal text and size, IsSameObjectElement returns false in both argument orders and never throws. Next to that belong the same-kind cases: equal expressions and equal barcodes still match, a different expression style or barcode type still does not, and two checkboxes with equal text and size still do. For CreateMergedElement, a checkbox as temp with a non-checkbox child should return one of the two elements without an exception, while two checkboxes whose states differ under a current user should still yield child with the new state.

@@ -1,10 +1,11 @@
 /*
  * Supplies the element rules a base merger uses when combining document content: a byte form of
  * each element, whether two object elements count as the same, and which element of a matched pair
- * goes into the result. IsSameObjectElement first checks type-specific values for medical
- * expressions and barcodes, then applies a size tolerance and a text comparison shared by every
+ * goes into the result. IsSameObjectElement first rejects a pair in which only one side is a
+ * medical expression, a barcode or a checkbox, and checks type-specific values for medical
+ * expressions and barcodes; it then applies a size tolerance and a text comparison shared by every
  * object element. CreateMergedElement returns temp, child, or child after copying a checkbox state
- * onto it.
+ * onto it, which happens only between two checkboxes.
  */
 #pragma warning disable 1591
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// <para>合并文档的内容分析器</para>
+    /// <para>医学表达式、条形码和复选框只与同类对象合并</para>
     /// </summary>
     [ComVisible(false)]
     public class DocumentContentMerger : DocumentContentMergerBase
@@ -24,36 +26,32 @@
             // returned bytes to the base class.
             return zzz.z0ZzZzagj.z0zfk(e, 2);
         }
+        /// <summary>
+        /// Tells whether two object elements count as the same. A medical expression, a barcode or
+        /// a checkbox never matches an element of another kind, whichever side it is on.
+        /// </summary>
         internal override bool IsSameObjectElement(XTextObjectElement tempNewObject, XTextObjectElement child, DocumentContentMergerBase.ElementComparer comparer)
         {
-            if (tempNewObject is XTextNewMedicalExpressionElement)
+            // Either side decides which rule applies; "as" gives null for a side of another kind,
+            // and the rule then rejects the pair.
+            if (tempNewObject is XTextNewMedicalExpressionElement || child is XTextNewMedicalExpressionElement)
             {
-                // 转换为医学表达式对象
-                XTextNewMedicalExpressionElement textNewMedicalExpressionElement = (XTextNewMedicalExpressionElement)tempNewObject;
-                // The cast of child is unchecked, so child must also be a medical expression
-                // element or an InvalidCastException is thrown.
-                XTextNewMedicalExpressionElement textNewMedicalExpressionElement2 = (XTextNewMedicalExpressionElement)child;
-                if (!(textNewMedicalExpressionElement.Text == textNewMedicalExpressionElement2.Text))
-                {
-                    return false;
-                }
-                // 如果类型不同，不允许合并
-                if (!(textNewMedicalExpressionElement.GetExpressionStyle() == textNewMedicalExpressionElement2.GetExpressionStyle()))
+                if (!IsSameMedicalExpression(tempNewObject as XTextNewMedicalExpressionElement, child as XTextNewMedicalExpressionElement))
                 {
                     return false;
                 }
             }
-            else if (tempNewObject is XTextNewBarcodeElement)
+            else if (tempNewObject is XTextNewBarcodeElement || child is XTextNewBarcodeElement)
             {
-                // 转换为条形码对象
-                XTextNewBarcodeElement tempBarcode = (XTextNewBarcodeElement)tempNewObject;
-                // 转换为条形码对象
-                XTextNewBarcodeElement childBarcode = (XTextNewBarcodeElement)child;
-                // 如果两个条形码的值不同或者类型不同，不允许合并
-                if (!(tempBarcode.Text == childBarcode.Text) || !(tempBarcode.getBarcodeType() == childBarcode.getBarcodeType()))
+                if (!IsSameBarcode(tempNewObject as XTextNewBarcodeElement, child as XTextNewBarcodeElement))
                 {
                     return false;
                 }
+            }
+            else if ((tempNewObject is XTextCheckBoxElementBase) != (child is XTextCheckBoxElementBase))
+            {
+                // 只有一方是复选框，不允许合并
+                return false;
             }
             // 如果尺寸相差过大，不允许合并
             if (System.Math.Abs(tempNewObject.Width - child.Width) + System.Math.Abs(tempNewObject.Height - child.Height) > 6f)
@@ -62,6 +60,32 @@
             }
             // 两个元素的值相同，允许合并
             return tempNewObject.Text == child.Text;
+        }
+        /// <summary>
+        /// Compares two medical expressions; null stands for an element of another kind.
+        /// </summary>
+        private static bool IsSameMedicalExpression(XTextNewMedicalExpressionElement temp, XTextNewMedicalExpressionElement child)
+        {
+            // 有一方不是医学表达式，不允许合并
+            if (temp == null || child == null)
+            {
+                return false;
+            }
+            // 如果值不同或者类型不同，不允许合并
+            return temp.Text == child.Text && temp.GetExpressionStyle() == child.GetExpressionStyle();
+        }
+        /// <summary>
+        /// Compares two barcodes; null stands for an element of another kind.
+        /// </summary>
+        private static bool IsSameBarcode(XTextNewBarcodeElement temp, XTextNewBarcodeElement child)
+        {
+            // 有一方不是条形码，不允许合并
+            if (temp == null || child == null)
+            {
+                return false;
+            }
+            // 如果两个条形码的值不同或者类型不同，不允许合并
+            return temp.Text == child.Text && temp.getBarcodeType() == child.getBarcodeType();
         }
         /// <summary>
         /// Takes a document to start the merge from; the merge always starts from the first
@@ -74,6 +98,10 @@
         public DocumentContentMerger()
         {
         }
+        /// <summary>
+        /// Picks the element of a matched pair that goes into the result. A check state is carried
+        /// over only between two checkboxes; otherwise authorship and formatting decide.
+        /// </summary>
         protected override XTextElement CreateMergedElement(XTextElement temp, XTextElement child)
         {
             // A deleted group is returned as is, skipping the checkbox and style checks.
@@ -81,10 +109,10 @@
             {
                 return temp;
             }
-            if (temp is XTextCheckBoxElementBase)
+            if (temp is XTextCheckBoxElementBase && child is XTextCheckBoxElementBase)
             {
                 XTextCheckBoxElementBase tempCheckBox = (XTextCheckBoxElementBase)temp;
-                // 转换为复选框对象
+                // 双方都是复选框，可以直接转换
                 XTextCheckBoxElementBase childCheckBox = (XTextCheckBoxElementBase)child;
                 // With a current user record, a changed check state is copied onto the child and the
                 // current user is recorded as its modifier.
